Winning symbols all blink with one fixed rhythm, 0.25 s lit and 0.1 s at rest, and keep blinking for as long as the payline plays. Designers cannot slow a symbol down, speed it up for free spins, or have it blink a few times and then settle. Let each symbol set its lit and rest times, optional separate times for free spins, and how many times it blinks. After the last blink it should either rest or stay lit until the payline pauses. Symbols that set none of this must blink exactly as now.

The blink rhythm lives entirely inside the coroutine. It shows the lit sprite, waits a literal 0.25 s, shows the resting sprite, waits a literal 0.1 s, and repeats under while (true). Nothing on the component can influence either number or the number of repeats. The only things a designer can set beside the loop are the two replacement sprites, so every symbol that uses this component shares one tempo and never settles by itself.

The natural home for the settings is next to _spriteReplace and _spriteReplaceFS, as public fields in the same underscore style. They are per-symbol presentation choices, just like the sprites, so a global setting would be the wrong level. I start the times at 0.25 and 0.1 and the blink count at zero, with zero meaning no limit. Unity keeps a field initialiser when saved component data has no value for that field, so symbols that already exist come up with today's numbers and today's endless loop.

Free spins need a little more thought. The loop already looks at _fsSkin._active on every cycle to choose the sprite, so a mode change is picked up without restarting. Separate times should follow the same rule. I let a free spins time of zero mean "use the normal time", which lets somebody change only the lit phase in that mode. It also means a symbol that has no free spins skin never reaches those values.

There are now three decisions that depend on the mode: the lit sprite, the lit time and the rest time. Repeating the three-part condition in each place invites one of them to drift, and the present code already spells it out twice. I therefore put the mode check in one small helper and let the sprite choice and the time choice both call it. The sprite helper keeps the existing fallback, so a missing free spins sprite still gives _spriteReplace.

For the limit, the loop condition becomes: continue while the count is zero or less, or while fewer blinks than the count are done. The counter is local to the coroutine and goes up after the rest phase, so one blink is a full lit phase plus a full rest phase. OnPlay creates a fresh enumerator each time it fires, so a repeated payline starts counting from zero with nothing to reset by hand. A counter stored on the component would need resetting on play, and probably on reuse as well, for no gain.

What happens after the last blink is the interesting part. The file already contains a branch that puts the lit sprite up once and leaves it there, but it sits in the else of IsSpecial, which returns true for every state, so it never runs. That branch is nearly the hold I want. I turn it into code that follows the loop, reached when the limited blinks are done and the hold is requested. If IsSpecial ever returns false, the same code still shows a steady lit sprite, which keeps the intent of the old branch.

That branch cannot be reused as it stands, though. It writes sr.sprite directly and ignores _spinAnim, whereas the loop hands the lit phase to Apply when there is a spinning component. A held symbol with that component has to go through Apply too, otherwise the blinks and the hold could show different sprites. So the hold calls Apply once and ends the coroutine. I do not call it repeatedly, because how Apply behaves when called many times in a row still has to be checked.

Without a spinning component, the hold writes the lit sprite each frame and yields. The alternative is to write it once and finish, but then a symbol held across a switch into or out of free spins would keep the wrong sprite, while a blinking one would correct itself on the next cycle. Assigning one sprite reference per frame is small work, and it keeps the two behaviours consistent. With a spinning component the held sprite does not follow the mode by itself, and I accept that, since that component sets its own sprites.

Take a symbol that leaves everything at its default. Under the present lines it goes lit for 0.25 s, rests for 0.1 s and repeats every 0.35 s until stopped. Under the new lines the count is 0, so the first half of the loop condition is always true. With free spins times of 0, the helper returns 0.25 and 0.1 in either mode. The sequence and the waits are the same, and the code after the loop is never reached.

Now take a count of 3 with the hold switched on. The present lines have no way to express it and would simply keep cycling. The new lines run three cycles of 0.25 s and 0.1 s, about 1.05 s in all, and then light the symbol and keep it lit. With the hold off, the third rest phase leaves the resting sprite in place and the coroutine ends. If that symbol also has a free spins lit time of 0.15 and a free spins rest time of 0, each cycle in that mode lasts 0.15 s plus the normal 0.1 s, so 0.25 s.

Odd values deserve a look. A negative duration or a negative count has no useful meaning, so I clamp them to zero when the component is validated in the editor. Values assigned from code bypass that, but a count below zero is already treated as no limit and a free spins time below zero already falls back to the normal one. A normal time of zero still yields, so the loop cannot lock up a frame; it only flickers very quickly. The hold without a count never takes effect, and the tooltip says so instead of leaving people to find out.

Stopping needs no new logic. The hold runs in the same coroutine that _animCor refers to, so pausing ends it the way it ends the loop, and the resting sprite goes back afterwards. When the coroutine has already finished, after the last blink or after the single Apply, _animCor still refers to the finished enumerator, and stopping that is harmless in Unity. If OnPlay fires during a hold, the new loop opens with a lit phase, so its first blink merges visually with the hold. Replaying during a lit phase already looks like that, and I leave it alone.

Several comments become false and have to move with the code. The one giving 0.35 s per cycle should describe defaults, the one saying only the looping branch runs should say that the loop comes first, and the note on the free spins check should cover the times as well as the sprite. The class summary should mention that the rhythm is set per symbol. I keep IsSpecial and its signature untouched, since its rule is a separate question from the rhythm.

A play-mode test should pin down four things. With defaults, the renderer is still cycling well after several periods. With a count of 2 and no hold, it shows the resting sprite once the two cycles are over and stays there. With the hold on, it shows the lit sprite after those cycles, switches to the free spins sprite when the skin becomes active, and returns to rest on pause. Finally, playing again after a finished run should give the full number of blinks, which guards the per-play count.

@@ -3,13 +3,34 @@
 
 /// <summary>
 /// Swaps the static sprite on and off while a payline plays, and puts the resting sprite back when
-/// it pauses. Every pooled reuse resets the sprite on attach.
+/// it pauses. Every pooled reuse resets the sprite on attach. The phase times, the number of blinks
+/// and whether the symbol stays lit after the last one are set per symbol.
 /// </summary>
 public class SymbolAnimationBlinkingRev : MonoBehaviour
 {
     public Sprite _spriteReplace;
     public Sprite _spriteReplaceFS;
 
+    [Header("Blink times, in seconds")]
+    [Tooltip("How long the blink sprite shows in each cycle.")]
+    public float _litTime = 0.25f;
+
+    [Tooltip("How long the resting sprite shows in each cycle.")]
+    public float _restTime = 0.1f;
+
+    [Tooltip("Lit time while the free spins skin is active. Zero keeps the normal lit time.")]
+    public float _litTimeFS = 0f;
+
+    [Tooltip("Rest time while the free spins skin is active. Zero keeps the normal rest time.")]
+    public float _restTimeFS = 0f;
+
+    [Header("Blink count")]
+    [Tooltip("Number of blinks per play. Zero blinks until the payline pauses.")]
+    public int _blinkCount = 0;
+
+    [Tooltip("Stay lit after the last blink until the payline pauses. Has no effect without a blink count.")]
+    public bool _holdLit = false;
+
     private SymbolAnimation _symbolAnimation;
     private SymbolAnimationFreeSpinsSkin _fsSkin;
     private SymbolAnimationSpinning _spinAnim;
@@ -17,6 +38,16 @@
     private Sprite _offSprite;
     private IEnumerator _animCor;
     private CustomAnimationsBoardState _boardState;
+
+    private void OnValidate()
+    {
+        // Negative times and counts have no meaning, so the inspector never keeps them.
+        _litTime = Mathf.Max(0f, _litTime);
+        _restTime = Mathf.Max(0f, _restTime);
+        _litTimeFS = Mathf.Max(0f, _litTimeFS);
+        _restTimeFS = Mathf.Max(0f, _restTimeFS);
+        _blinkCount = Mathf.Max(0, _blinkCount);
+    }
 
     private void Awake()
     {
@@ -64,6 +95,7 @@
             StopCoroutine(_animCor);
         }
 
+        // Every play counts its own blinks, so a repeated payline blinks in full again.
         _animCor = PlayAnimation(state);
         StartCoroutine(_animCor);
     }
@@ -102,19 +134,18 @@
 
         var sr = _symbolAnimation._staticAnimationSR;
 
-        // IsSpecial always returns true, so only the looping branch runs.
+        // IsSpecial always returns true, so every play goes through the blinking loop first.
         if (IsSpecial(state))
         {
-            // One cycle lasts 0.35 s, 0.25 s lit and 0.1 s at rest. It runs until StopAnimation or
-            // a new OnPlay stops it.
-            while (true)
+            // One cycle is a lit phase and a rest phase, 0.25 s and 0.1 s by default. It runs until
+            // the set number of blinks is done, or until StopAnimation or a new OnPlay stops it.
+            var blinks = 0;
+
+            while (_blinkCount <= 0 || blinks < _blinkCount)
             {
-                var newSprite = _spriteReplace;
-
-                // The free spins state is checked on every cycle, so the sprite follows a mode
-                // change without restarting the loop.
-                if (_fsSkin != null && _fsSkin._active && _spriteReplaceFS != null)
-                    newSprite = _spriteReplaceFS;
+                // The free spins state is checked on every cycle, so the sprite and the times follow
+                // a mode change without restarting the loop.
+                var newSprite = GetLitSprite();
 
                 // When there is a spinning component, its Apply and Restore set the sprites
                 // instead of _spriteReplace.
@@ -123,27 +154,40 @@
                 else
                     sr.sprite = newSprite;
 
-                yield return new WaitForSeconds(0.25f);
+                yield return new WaitForSeconds(GetPhaseTime(_litTime, _litTimeFS));
 
                 if (_spinAnim != null)
                     _spinAnim.Restore();
                 else
                     sr.sprite = _offSprite;
 
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(GetPhaseTime(_restTime, _restTimeFS));
+
+                blinks++;
             }
         }
-        else
-        {
-            var newSprite = _spriteReplace;
-
-            if (_fsSkin != null && _fsSkin._active && _spriteReplaceFS != null)
-                newSprite = _spriteReplaceFS;
-
-            sr.sprite = newSprite;
-        }
-    }
-
+
+        // The blinks are done. Without the hold, the resting sprite from the last cycle stays.
+        if (!_holdLit && IsSpecial(state))
+            yield break;
+
+        // The spinning component sets the sprites itself, so the hold only needs its Apply.
+        if (_spinAnim != null)
+        {
+            _spinAnim.Apply();
+            yield break;
+        }
+
+        // The held sprite still follows a mode change. StopAnimation or a new OnPlay ends the hold.
+        while (true)
+        {
+            sr.sprite = GetLitSprite();
+
+            yield return null;
+        }
+    }
+
+    // Ends the blinking or the hold after it, and goes back to the resting sprite.
     private void StopAnimation()
     {
         if (_animCor != null)
@@ -158,6 +202,28 @@
             _symbolAnimation._staticAnimationSR.sprite = _offSprite;
     }
 
+    private bool IsFreeSpinsActive()
+    {
+        return _fsSkin != null && _fsSkin._active;
+    }
+
+    private Sprite GetLitSprite()
+    {
+        if (IsFreeSpinsActive() && _spriteReplaceFS != null)
+            return _spriteReplaceFS;
+
+        return _spriteReplace;
+    }
+
+    // A free spins time of zero means that the phase keeps its normal time in that mode.
+    private float GetPhaseTime(float normalTime, float freeSpinsTime)
+    {
+        if (IsFreeSpinsActive() && freeSpinsTime > 0f)
+            return freeSpinsTime;
+
+        return normalTime;
+    }
+
     bool IsSpecial(PaylineController.PaylineAnimationState state)
     {
         return true;
